When the child touches the right letter, the old letter's prompt does not end cleanly. If the answer comes shortly after a repeat, the girl character keeps animating into the next letter, and the letter's voice, which was scheduled to play half a second later, still plays over the "right" sound. In the same way, if delayTime is set longer than the repeat interval, an older character animation switches the girl off in the middle of a newer one. A right answer should silence and reset the old prompt, and each animation should run its full length.

The game shows a letter, says it, and repeats it through InvokeRepeating on "RepeatLetter", first after 4 s and then every 6 s. Each repeat starts the AnimateAnimator coroutine with true and calls PlayAudio. AnimateAnimator enables girlSpriteAnimator. When its argument is true it also sets the "wrong" bool on alphabetAnimator. It then waits delayTime before disabling the girl and clearing the bool. PlayAudio plays the touch sound at once and schedules the letter's voice on singleAudioSource with PlayDelayed(0.5f).

On a right answer, alphabet_Touch calls StopAllCoroutines and CancelInvoke. The comment says this is done so old prompts do not overlap the new letter. It only half does that. StopAllCoroutines kills AnimateAnimator between its two halves: the girl was enabled at the start and the line that would disable her never runs. CancelInvoke stops future repeats, but the voice that PlayAudio already queued on singleAudioSource is not a coroutine or an invoke, so it still plays.

Here is an example with the default delayTime of 1.5. The letter appears at time 0. RepeatLetter fires at 4.0, enables the girl until 5.5, and queues the voice for 4.5. The child answers at 4.2. Today the coroutine is killed, so the girl stays enabled. The old letter is spoken at 4.5, right on top of the "right" sound that rightWrongAudio starts at 4.6. The next letter is scheduled for 5.7, and its own AnimateAnimator(false) is what finally disables the girl at 7.2. So the character animates without a break from 4.0 to 7.2. After the fix, the right answer at 4.2 disables the girl and clears "wrong" right away, the queued voice is cancelled, and the next letter at 5.7 starts its animation from a resting state.

The second weakness is overlap. Nothing stops an earlier AnimateAnimator when a new one starts, and each one ends by disabling the shared girlSpriteAnimator. delayTime is a public field, so it can be set to 5 in the inspector. Then the letter's first animation runs until 5, RepeatLetter starts a second one at 4 that should last until 9, and the first one switches the girl off at 5, four seconds early. The "wrong" bool that the second one set stays on until 9, so the letter shakes while the character stands still. Start has a milder form of the same problem. It launches AnimateAnimator(false) and GenerateRandomSpriteWithDelay with the same delayTime, so both wake in the same frame. Whether the first letter's animation survives then depends on which coroutine resumes first. That is probably start order, which happens to work, but the outcome rests on that ordering rather than on the code.

I want one owner for the character animation. I keep a Coroutine handle for the running AnimateAnimator and route every start through a small PlayCharacterAnimation method. That method first calls StopCharacterAnimation and then starts the new coroutine and stores its handle. StopCharacterAnimation stops the stored coroutine if there is one and clears the handle. It then puts the animators at rest: the girl is disabled and, if alphabetAnimator exists, "wrong" is set to false. AnimateAnimator clears the handle itself when it finishes normally, so a later stop does not act on a finished routine.

Start, GenerateRandomSprite and RepeatLetter all switch to PlayCharacterAnimation, keeping the same true or false arguments as today. Each new animation now cancels the previous one instead of racing it. In the delayTime of 5 example, the repeat at 4 ends the first animation and runs its own full 5 s, so the girl and the letter stop together at 9. In Start, the first letter's animation replaces the intro animation whatever order the two coroutines wake in.

For the right answer I replace StopAllCoroutines with targeted stops. CancelInvoke stays. I stop the pending next-letter coroutine if one is stored, call StopCharacterAnimation, and call singleAudioSource.Stop so the queued voice is dropped. Stop on an AudioSource also cancels playback that PlayDelayed has scheduled but not yet started, which is exactly the case here. The new next-letter coroutine is then stored in a second handle, nextLetterRoutine. GenerateRandomSpriteWithDelay clears that handle as soon as its wait ends, and Start stores its own initial scheduling in it as well.

I could keep StopAllCoroutines and just add the resets after it. That would fix the stuck girl on a right answer, but it does nothing for the overlap between repeats, which never goes through alphabet_Touch. Another option is to make AnimateAnimator check whether it is still the newest run before disabling anything. That needs a counter or token checked after the wait, and it still leaves the half-finished state behind whenever something stops the routine from outside. Holding the handle and resetting in one place covers both cases with one idea.

Dropping StopAllCoroutines is safe only if the explicit stops cover everything that runs on this component. This MonoBehaviour starts only AnimateAnimator and GenerateRandomSpriteWithDelay. The wrong-answer shake is already started on the button itself, and its comment says so; that behaviour does not change, so a right answer still lets the shake finish. Touches while the next letter is pending also stay the same, because currentObject is destroyed and the existing null checks ignore them. The comment above the right-answer stops becomes inaccurate as it stands, so I rewrite it to say that it now also covers the queued voice and leaves the animators at rest.

There is an ordering detail in the right branch. StopCharacterAnimation runs before DestroyPrefabObject, so SetBool reaches a live animator. Destroy is deferred to the end of the frame anyway, so the call is safe even on the same frame. Later calls can find alphabetAnimator pointing at a destroyed sprite, and the Unity null check in StopCharacterAnimation skips it then. In GenerateRandomSprite, alphabetAnimator is reassigned to the new sprite before PlayCharacterAnimation runs. The reset there therefore clears "wrong" on a fresh animator, which does no harm. On the very first call from Start, alphabetAnimator is still null and is skipped.

Two right answers handled in the same frame were previously collapsed by StopAllCoroutines, because the second call killed the first pending letter. Stopping nextLetterRoutine before scheduling keeps that: only one new letter is ever pending. Wrong answers, incorrectCount, timesPlayed, the hint on the fourth wrong touch or fourth repeat, and the rightWrongAudio clips are untouched. The caller that adds the component and sets blastParticle and spritePosition is unaffected, because no public member changes.

A play-mode test should pin down three things. First, after a right answer given within delayTime of a repeat, girlSpriteAnimator.enabled is false on the next frame and singleAudioSource is not playing 0.5 s later. Second, with delayTime set above 4, the girl is still enabled 4.5 s after the repeat starts. Third, exactly one new sprite appears delayTime after the right answer.

@@ -18,6 +18,15 @@
 	private AudioSource touchAudio;
 	private AudioSource rightWrongAudio;
 	Animator girlSpriteAnimator;
+	/// <summary>
+	/// The character animation currently running, so a newer one or a right answer can end it
+	/// cleanly instead of leaving the animators half way through.
+	/// </summary>
+	Coroutine characterAnimation;
+	/// <summary>
+	/// The pending switch to the next letter, if any.
+	/// </summary>
+	Coroutine nextLetterRoutine;
 
 	int incorrectCount = 0;
 	int timesPlayed = 0;
@@ -42,8 +51,8 @@
 		touchAudio = audios [0];
 		rightWrongAudio = audios [2];
 		audios [1].PlayDelayed (0.4f);
-		StartCoroutine (AnimateAnimator (false));
-		StartCoroutine (GenerateRandomSpriteWithDelay(delayTime));
+		PlayCharacterAnimation (false);
+		nextLetterRoutine = StartCoroutine (GenerateRandomSpriteWithDelay(delayTime));
 	}
 
 	void Update()
@@ -71,7 +80,7 @@
 		alphabetAnimator = newSprite.GetComponent<Animator> ();
 		currentObject = newSprite;
 		// animateAlphabet is false here, so this only plays the character animation for delayTime.
-		StartCoroutine (AnimateAnimator (false));
+		PlayCharacterAnimation (false);
 		//Play Audio:
 		PlayAudio ();
 		// Repeats the letter after 4 s and then every 6 s until a right answer cancels it.
@@ -81,7 +90,28 @@
 	IEnumerator GenerateRandomSpriteWithDelay(float delaySprite)
 	{
 		yield return new WaitForSeconds (delaySprite);
+		nextLetterRoutine = null;
 		GenerateRandomSprite ();
+	}
+
+	//Starts the character animation, ending any earlier one first so its timer cannot cut the new one short
+	void PlayCharacterAnimation(bool animateAlphabet)
+	{
+		StopCharacterAnimation ();
+		characterAnimation = StartCoroutine (AnimateAnimator (animateAlphabet));
+	}
+
+	//Ends the running character animation and puts the animators back to rest
+	void StopCharacterAnimation()
+	{
+		if (characterAnimation != null) {
+			StopCoroutine (characterAnimation);
+			characterAnimation = null;
+		}
+		girlSpriteAnimator.enabled = false;
+		if (alphabetAnimator != null) {
+			alphabetAnimator.SetBool ("wrong", false);
+		}
 	}
 
 	IEnumerator AnimateAnimator(bool animateAlphabet)
@@ -92,6 +122,7 @@
 			alphabetAnimator.SetBool ("wrong", true);
 		}
 		yield return new WaitForSeconds (delayTime);
+		characterAnimation = null;
 		girlSpriteAnimator.enabled = false;
 		if (animateAlphabet) {
 			alphabetAnimator.SetBool ("wrong", false);
@@ -108,10 +139,16 @@
 		if (string.Equals (alphabetName, charName) && currentObject != null) {
 			//Right answer
 			Instantiate(blastParticle, spritePosition, Quaternion.identity);
-			// Stops the repeating prompt and running animations before the next letter is
-			// scheduled, so old prompts do not overlap the new letter.
-			StopAllCoroutines ();
+			// Stops the repeating prompt, any letter voice still waiting to play and the running
+			// character animation before the next letter is scheduled, so old prompts do not
+			// overlap the new letter and the animators are left at rest.
 			CancelInvoke ();
+			if (nextLetterRoutine != null) {
+				StopCoroutine (nextLetterRoutine);
+				nextLetterRoutine = null;
+			}
+			StopCharacterAnimation ();
+			singleAudioSource.Stop ();
 			rightWrongAudio.clip = GameManager.instance.GetRightSound ();
 			rightWrongAudio.PlayDelayed (0.4f);
 			oldObject = currentObject;
@@ -120,7 +157,7 @@
 			timesPlayed = 0;
 			//If it is right answer, stop animating the wrong buttons
 			StopAnimateButton();
-			StartCoroutine (GenerateRandomSpriteWithDelay(delayTime));
+			nextLetterRoutine = StartCoroutine (GenerateRandomSpriteWithDelay(delayTime));
 		} else {
 			// Wrong touches before the first letter appears are ignored.
 			if (currentObject != null) {
@@ -159,7 +196,7 @@
 	void RepeatLetter()
 	{
 		if (currentObject != null) {
-			StartCoroutine (AnimateAnimator (true));
+			PlayCharacterAnimation (true);
 			PlayAudio ();
 		}
 		timesPlayed++;
